The shared red and blue materials always swap completely between pure red and pure blue, about every 0.8 seconds. None of that can be tuned without changing code. That is harsh to look at and ties every scene to one palette. Let designers choose the two colours, the pace and the strength of the effect per world in the inspector, including holding it still. Untouched worlds should look as they do now.

At the end of MyUpdate both materials are recoloured every frame. The red one goes from Color.red towards Color.blue by Mathf.Abs(Mathf.Sin(Time.time * 4f)), and the blue one makes the mirrored trip. The colours and the 4f are literals, and the swing always reaches the opposite colour. The only things a designer can set for this effect are the two material references, so a calmer look or another palette means editing code.

I want four public fields beside red and blue: two colours, a speed and a depth. Their defaults are Color.red, Color.blue, 4 and 1, which reproduce today's formula. Scenes saved before the fields exist should take those initialisers, because Unity keeps a field's default when the saved data has no entry for it. I considered a separate on/off switch, but speed 0 already covers it: the sine of zero is zero, so each material rests on its own colour. I leave the names and types of red and blue alone, since the game scene host casts the world to FantasyWorldManager and assigns a new Material to blue.

Depth scales the blend amount instead of altering the wave, so pace and strength stay independent. At time 0.2 the present code computes the sine of 0.8, about 0.717, which makes the red material roughly (0.283, 0, 0.717) and the blue one (0.717, 0, 0.283). With default settings the new lines give the same values. With depth 0.4 and the same speed the blend falls to about 0.287, so red becomes roughly (0.713, 0, 0.287) and blue (0.287, 0, 0.713). Each material then stays recognisably its own colour. At depth 0.5 they just meet at the peak, and above that they cross over.

The edges are mild. Range attributes only limit the inspector, so a script can still assign something outside them. Color.Lerp clamps its blend amount, though, so a depth above 1 only makes the material dwell on the far colour, and a negative depth behaves like 0. A negative speed looks the same as a positive one because of the absolute value. Changing the speed during play makes the colours jump, since the phase is total time multiplied by speed. Accumulating a phase would avoid that, but it would also shift today's default timing, so I prefer to keep the clock and state the jump in a comment. I also compute the blend once and use it for both materials, in a small private method, so the two cannot drift apart.

A test should pin the defaults first: after an update, both colours match the old formula for the current Time.time. It should then set speed to 0 and expect exactly the two chosen colours, and repeat that with depth 0 at a nonzero speed. A last case with custom colours and depth 0.4 should check that neither material moves more than 0.4 of the way towards the other colour.

@@ -10,6 +10,21 @@
 
     public Material red;
     public Material blue;
+
+    // The red material rests on the first colour and the blue material on the second.
+    [Header("Colour cycle")]
+    public Color firstColour = Color.red;
+    public Color secondColour = Color.blue;
+
+    // One swing out and back takes π / speed seconds. 0 holds each material on its own colour.
+    // Changing this during play makes the colours jump, as the phase is taken from Time.time.
+    [Range(0f, 10f)]
+    public float colourCycleSpeed = 4f;
+
+    // How far each material moves towards the other colour at the peak. 1 is a complete swap,
+    // and below 0.5 the two materials never meet.
+    [Range(0f, 1f)]
+    public float colourCycleDepth = 1f;
 
     public override void SetUp(bool firstSetup, GameController gc, PlayerController playerController)
     {
@@ -33,10 +48,17 @@
         TileLocation playerTile = gc.GetUserTileLocation();
         vehicleManager.MyUpdate(tiles, playerTile, playerController.transform.position, GameData.threatLevel, playerController.GetControllerTransform(), (playerController.CanSpawnPumpkins == false), (playerController.CanSpawnPumpkins == false), playerController.CanSpawnPumpkins);
 
-        // |sin(4t)| repeats every π/4 ≈ 0.79 s. At 0 this material is pure red and at 1 it is pure
-        // blue, and the other material mirrors it.
-        red.color = Color.Lerp(Color.red, Color.blue, Mathf.Abs(Mathf.Sin(Time.time * 4f)));
-        blue.color = Color.Lerp(Color.blue, Color.red, Mathf.Abs(Mathf.Sin(Time.time * 4f)));
+        UpdateCycleColours();
+    }
+
+    private void UpdateCycleColours()
+    {
+        // At the default speed |sin(4t)| repeats every π/4 ≈ 0.79 s. At a blend of 0 the red
+        // material has the first colour and at 1 the second, and the blue material mirrors it.
+        float blend = Mathf.Abs(Mathf.Sin(Time.time * colourCycleSpeed)) * colourCycleDepth;
+
+        red.color = Color.Lerp(firstColour, secondColour, blend);
+        blue.color = Color.Lerp(secondColour, firstColour, blend);
     }
 
     public override bool TileFits(bool startTile, int north, int south, int east, int west, TileData newTile)
